A camera preset fixes its follow distance when it is authored, and nothing lets a player bring the camera nearer or move it away during play. Game code can only overwrite the distance by hand, with no limits and no matching adjustment of the aim offset.

Let each preset opt in to runtime zoom, with its own nearest and farthest distance, its own sensitivity and an optional offset shift as the camera closes in. It should accept both stepwise input such as a scroll wheel and a normalised value such as a slider. Presets that do not opt in must behave as they do now, and copied presets must keep the zoom settings.

The preset has one number for how far the camera sits from its target, `distance`, with a default of 10, and next to it `distanceDamping`, which its comment describes as how quickly the camera travels to that distance. Both are plain public fields. There is no notion of a permitted range, so any code that wants to offer zoom has to write `distance` itself and invent its own bounds. Those bounds differ between a close indoor camera and a wide outdoor one, so they belong with the preset.

What makes this workable from the data class alone is how the follower uses it. `SmoothFollow` holds a public `nowFollowData`, and it places its anchor from `-nowFollowData.distance` plus `nowFollowData.positionOffset`. Changing those two values on the active data is therefore enough to move the camera's anchor, and input code can reach the active data directly. I still want to check that the anchor placement runs every frame, but it probably does.

The follower also assigns `nowFollowData` from `data.Copy()`. That has a good side and a demanding side. The good side is that zooming the active data leaves the source preset alone, so selecting that preset again starts from its authored distance. The demanding side is that `Copy` lists its members one by one, so any new setting that is not listed there silently falls back to its default on the active camera. An opt-in switch forgotten in `Copy` would make zoom look permanently disabled, so all five new settings go into that initialiser.

I make the feature opt-in through `useZoom`, false by default, in the same manner as the other `use...` switches on this class. The range and sensitivity are `minDistance`, `maxDistance` and `zoomSpeed`, with defaults of 2, 20 and 5. They sit right after the distance fields so they appear together in the Inspector. Merely having these fields does nothing to `distance`: no clamping happens on load or on copy, only when a zoom method is called and the switch is on.

The second part is `zoomOffset`. A camera that comes close usually wants to aim a little differently, for example higher on a character, and `positionOffset` is the field for that. I could compute a fresh offset from a remembered base each time, but the follower itself adds `lineMoveSpeed.y * Time.deltaTime` to `positionOffset.y` when line movement is on. Recomputing from a base would wipe out that drift. Adding only the difference caused by the change in zoom ratio leaves whatever else has accumulated in place.

For that I need a ratio, and `ZoomRatio` gives it: 0 at the farthest distance, 1 at the nearest. `Mathf.InverseLerp` accepts its ends in descending order, clamps the result, and returns 0 when both ends are equal, so a degenerate range does not divide by zero. The ratio is public because a slider has to show the present position as well as set it. It is a property, so Unity does not serialise it and saved presets gain no derived value.

Take the defaults with `useZoom` on and a wheel input of 0.1. Today the preset offers no operation for this, and `distance` stays at 10 unless the caller does its own arithmetic. With `Zoom(0.1f)` the step is 0.5 and `distance` becomes 9.5. If `zoomOffset` is (0, 0.9, 0), the ratio goes from 10/18 to 10.5/18, so `positionOffset.y` rises by 0.025. An input of 2 would aim for distance 0; it stops at 2 instead, the ratio reaches 1, and from the starting state the offset rises by 0.4.

A plain `Mathf.Clamp` between the two limits is the obvious way to bound the step, but it misbehaves for a preset authored outside the range. With `distance` at 25 and `maxDistance` at 20, the smallest tick in either direction would snap the camera to 20, and scrolling outwards would pull it inwards. I bound only in the direction of travel: zooming in may not pass the nearer of the present distance and `minDistance`, and zooming out may not pass the farther of the present distance and `maxDistance`. An input of 0.2 then takes 25 to 24, while an outward input leaves it at 25.

The same rule keeps a mistaken configuration quiet. If someone swaps the limits, say a minimum of 10 and a maximum of 5 with the camera at 7, a step in either direction is held at 7 rather than flung to one end. I prefer that to reordering the author's values behind their back. A negative `minDistance` is left to the author as well, since the comments state what the field means.

A slider or a pinch gesture often yields an absolute position, and turning it into steps would force callers to undo `zoomSpeed`. `SetZoomRatio` therefore maps a 0 to 1 value straight onto the range: with the defaults, 0.5 gives a distance of 11. `Mathf.Lerp` clamps its third argument, so values beyond the ends land on the ends. For a preset authored outside the range this call does bring the camera inside it, which is right because the caller asks for a definite place in that range.

Both entry points share one private helper that stores the distance and shifts the offset, so the two values cannot get out of step between them. Each returns whether the distance really changed, which lets input code skip a sound or a UI refresh at the limit. When the switch is off they return false and touch nothing. I do not multiply by `Time.deltaTime` inside: a wheel already reports movement per frame, and a caller with a held button can scale its own input.

I considered putting a separate smoothing value into the data, so that a wheel tick eases in. `distanceDamping` already exists to govern the approach to a distance, and a second damping on top would give two controls for one motion. If the follower's use of it proves too abrupt for some motion type, that is a matter for the follower. The comment on `distance` does deserve a word, because the value is no longer purely an authored one once zoom is enabled.

Tests should pin the step from 10 to 9.5, the stop at 2, the out-of-range preset at 25 in both directions, and the ratio of 0.5 landing on 11. They should also zoom in and back out and expect `positionOffset` to return to its start within float tolerance, and do so again after adding a manual drift in between, which must survive. One case should call both methods with `useZoom` off and expect false with unchanged values, and one should copy a preset with all five settings altered and compare them. Existing object initialisers that set only a name or a distance keep compiling, because every new field has a default.

@@ -6,13 +6,30 @@
     public string name = "Camera";
     public CameraMotionType motionType;
     /// <summary>
-    /// 距离目标的距离
+    /// 距离目标的距离（开启useZoom后运行时可通过Zoom或SetZoomRatio改变）
     /// </summary>
     public float distance = 10.0f;
     /// <summary>
     /// 走向距离的速度 数值越大 从当前距离运镜到目标距离的时间越短 设置0表示不运镜直接到
     /// </summary>
     public float distanceDamping = 5.0f;
+
+    /// <summary>
+    /// 是否允许运行时缩放镜头距离（滚轮、滑动条等输入） 关闭时Zoom和SetZoomRatio不起作用
+    /// </summary>
+    public bool useZoom = false;
+    /// <summary>
+    /// 缩放时镜头能到达的最近距离
+    /// </summary>
+    public float minDistance = 2.0f;
+    /// <summary>
+    /// 缩放时镜头能到达的最远距离
+    /// </summary>
+    public float maxDistance = 20.0f;
+    /// <summary>
+    /// 缩放灵敏度 每单位输入改变的距离 数值越大缩放越快
+    /// </summary>
+    public float zoomSpeed = 5.0f;
 
     /// <summary>
     /// 三个Euler轴的摄像机跟随运动速度
@@ -61,6 +78,10 @@
     /// 从角度上看方向摄像机移动的偏移,也是由目标垂直物体向下写下的坐标偏移（这玩意会修改摄像机瞄准）
     /// </summary>
     public Vector3 positionOffset;
+    /// <summary>
+    /// 镜头从最远缩放到最近时positionOffset的总变化量，中间距离按比例变化 设置0表示缩放不影响偏移
+    /// </summary>
+    public Vector3 zoomOffset = Vector3.zero;
 
     /// <summary>
     /// 是否使用摄像机震动
@@ -94,6 +115,52 @@
     public LayerMask cullLayer;
 
 
+
+    /// <summary>
+    /// 当前缩放比例 0为最远距离 1为最近距离 超出范围时取边界值
+    /// </summary>
+    public float ZoomRatio
+    {
+        get { return Mathf.InverseLerp(maxDistance, minDistance, distance); }
+    }
+
+    /// <summary>
+    /// 按输入量缩放镜头 正数拉近 负数拉远，返回距离是否发生变化
+    /// </summary>
+    public bool Zoom(float input)
+    {
+        if (!useZoom) return false;
+
+        float target = distance - input * zoomSpeed;
+        // 只限制移动方向上的边界，初始距离在范围外时镜头不会突然跳动
+        if (target < distance)
+            target = Mathf.Max(target, Mathf.Min(distance, minDistance));
+        else
+            target = Mathf.Min(target, Mathf.Max(distance, maxDistance));
+
+        return ApplyZoomDistance(target);
+    }
+
+    /// <summary>
+    /// 直接设置缩放比例 0为最远距离 1为最近距离，返回距离是否发生变化
+    /// </summary>
+    public bool SetZoomRatio(float ratio)
+    {
+        if (!useZoom) return false;
+
+        return ApplyZoomDistance(Mathf.Lerp(maxDistance, minDistance, ratio));
+    }
+
+    private bool ApplyZoomDistance(float target)
+    {
+        if (Mathf.Approximately(target, distance)) return false;
+
+        float oldRatio = ZoomRatio;
+        distance = target;
+        // 只叠加变化量，保留其他运动对positionOffset的修改
+        positionOffset += zoomOffset * (ZoomRatio - oldRatio);
+        return true;
+    }
 
     public SmoothFollowData Copy()
     {
@@ -103,6 +170,10 @@
             motionType = this.motionType,
             distance = this.distance,
             distanceDamping = this.distanceDamping,
+            useZoom = this.useZoom,
+            minDistance = this.minDistance,
+            maxDistance = this.maxDistance,
+            zoomSpeed = this.zoomSpeed,
             rotationVec3Damping = this.rotationVec3Damping,
             singleRotationDamping = singleRotationDamping,
             usePositionDamping = this.usePositionDamping,
@@ -110,6 +181,7 @@
             distanceScale = this.distanceScale,
             angleOffset = this.angleOffset,
             positionOffset = this.positionOffset,
+            zoomOffset = this.zoomOffset,
             isDetectWall = this.isDetectWall,
             cullLayer = this.cullLayer,
             useJumpRoateEffect = this.useJumpRoateEffect,
